Synchronised playback only exists for objects that follow a parent transform. A 2D sound, such as a music layer or interface loop, cannot join the shared cycle unless the caller repeats the clock arithmetic by hand. We want 2D objects to start in sync with the same clock, landing at the same point as parented ones. If no synchronisation method is registered, they should simply start from the beginning. The shared position must also be right when the clock reads below zero, as in a count-in; today that yields a negative seek position. Existing parented calls otherwise behave as before.

The header promises that an object can be started partway into its length either in 2D or under a parent, and that PlaySynced takes the offset from the global MTimer.SyncronizationTime callback. PlaySynced, however, requires a Transform parent and, once a callback is registered, always ends in PlayFrom with that parent. The 2D side has a way to start from an offset but none to start from the shared clock. Anyone wanting a 2D loop in time with a parented one has to read the callback, test it for null and take the remainder themselves.

The wrapping itself also has a gap. PlaySynced computes MTimer.SyncronizationTime() % target.Length and passes the result straight to PlayFrom. In C# the remainder keeps the sign of the left operand, so a clock that has not reached zero gives a negative offset. The header only rules out offsets at or beyond the length, so a negative one is not covered by that rule and probably goes on to the seek. What the seek then does with it still has to be checked, but it is not a position inside the object.

Take Length 10. With a clock of 25, the present lines give 5 and the new ones also give 5, because the correction only runs when the remainder is below zero. With a clock of -2, the present lines give -2, while the new ones add the length and give 8, which is where a cycle that reaches its start at clock zero should be two units earlier. For a 2D object at clock 25 there is no synced call at all today; the new one asks for position 5, matching the parented case.

I want a single place that turns the clock into a position, because the whole point of synchronising is that two callers agree. Copying the arithmetic into a 2D method would be shorter to write, but the two versions could drift apart, and the sign correction would have to be made twice. So the callback check, the wrapping and both debug messages move into a private TryGetSyncedPosition, and PlaySynced and Play2DSynced both ask it. The message texts stay exactly as they are, and so does the MConfig.DebugMode condition around them.

The helper reports a missing callback through its return value instead of choosing what to play, since the two callers need different fallbacks. PlaySynced keeps returning MObjectExtension.Play with the same target, parent and parameters. Folding the fallback into an offset of zero for both would be neater, but it would send parented objects through PlayFrom and seek them, which existing callers do not get now. For 2D there is no earlier behaviour to protect, so Play2DSynced goes through Play2DFrom at 0f in that case, which keeps every 2D start on one path.

The sign correction has a rounding trap. If the remainder is a very small negative number, adding a length of 10 can round to exactly 10 in a float. An offset equal to the length gives a null handle, so the object would silently fail to start at the one moment when it should start at its beginning. After adding the length I therefore compare again and fall back to 0f if the result is not below it. A length of zero makes the remainder NaN; neither comparison is true for NaN, so the helper passes it through just as the present arithmetic does.

A null target still has to return before the clock is read, because the helper uses target.Length and target.name. Play2DSynced checks that itself. Its parameters argument is optional and handed to Play2DFrom unchanged; that method probably substitutes the defaults, in the way PlaySynced visibly does for itself. PlaySynced keeps its signature, so no parented call needs to change. The header also has to mention the 2D entry point and the negative clock, or it would describe only half of what is offered.

Tests should register a callback with a fixed value and compare where each kind of playback starts. With Length 10, values of 25 and -2 should lead to 5 and 8 for both 2D and parented objects, and 0 should lead to 0. A tiny negative value such as -1e-9 should start at 0 and return a handle, not null. These cases matter most because they pin down agreement between the two paths, not just each path alone.

A second group should clear the callback. The parented call should still go through the ordinary play, and the 2D call should start at the beginning of an object with a positive length. With debug mode on, the missing-callback message should appear once per call in either case. The callback is global state, so each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts an MPlayable partway into its length. A 2D or a parented 3D instance is triggered,
- * wrapped in a new MHandle, then sought and played. PlaySynced derives that offset from the global
- * MTimer.SyncronizationTime callback, so every caller lands at the same point in a repeating
+ * wrapped in a new MHandle, then sought and played. PlaySynced and Play2DSynced derive that offset
+ * from the global MTimer.SyncronizationTime callback, wrapped into the object's length even when
+ * the clock is negative, so 2D and parented callers land at the same point in a repeating
  * cycle. A null target, or an offset at or beyond the object's length, gives a null handle and
  * nothing is triggered.
  */
@@ -56,9 +57,24 @@
         }
 
         /// <summary>
+        /// Synchronize a 2D object - Make sure to add a synchronization method first
+        /// </summary>
+        /// <param name="parameters">Instance parameters, may be omitted</param>
+        public static MHandle Play2DSynced(this MPlayable target, MInstanceParameters parameters = null)
+        {
+            if (target == null)
+                return null;
+            float realTime;
+            // With no synchronisation callback registered, the object starts from its beginning.
+            if (!TryGetSyncedPosition(target, out realTime))
+                return Play2DFrom(target, 0f, parameters);
+            return Play2DFrom(target, realTime, parameters);
+        }
+
+        /// <summary>
         /// Synchronize Caldavo - Make sure to add a synchronization method first
         /// </summary>
-        /// <param name="parent">Parent transform, controls 3D position</param>
+        /// <param name="parent">Parent transform, controls 3D position. Use Play2DSynced for 2D objects</param>
         public static MHandle PlaySynced(this MPlayable target, Transform parent, MInstanceParameters parameters)
         {
             if (target == null)
@@ -67,18 +83,42 @@
                 parameters = new MInstanceParameters(-1f, -1d);
             // With no synchronisation callback registered, the object is still played through
             // MObjectExtension.Play, but from its normal start and not from a synced offset.
+            float realTime;
+            if (!TryGetSyncedPosition(target, out realTime))
+            {
+                return MObjectExtension.Play(target, parent, parameters);
+            }
+            return PlayFrom(target, parent, realTime, parameters);
+        }
+
+        /// <summary>
+        /// Reads the shared clock as a position inside the object's length.
+        /// Returns false if no synchronization method is present
+        /// </summary>
+        private static bool TryGetSyncedPosition(MPlayable target, out float position)
+        {
+            position = 0f;
             if (MTimer.SyncronizationTime == null)
             {
                 if (MConfig.DebugMode)
                     Debug.Log("Can't play " + target.name + " synced! No synchronisation method present!");
-                return MObjectExtension.Play(target, parent, parameters);
+                return false;
             }
             // The shared clock is wrapped into the object's length, so a sync time of 25 with
             // Length 10 starts playback at 5.
-            float realTime = MTimer.SyncronizationTime() % target.Length;
+            position = MTimer.SyncronizationTime() % target.Length;
+            // The remainder keeps the sign of the clock: -2 with Length 10 has to become 8.
+            if (position < 0f)
+            {
+                position += target.Length;
+                // A tiny negative remainder can round up to the full length, which is the start
+                // of the next cycle.
+                if (position >= target.Length)
+                    position = 0f;
+            }
             if (MConfig.DebugMode)
-                Debug.Log(target.name + " playing from seektime: " + realTime);
-            return PlayFrom(target, parent, realTime, parameters);
+                Debug.Log(target.name + " playing from seektime: " + position);
+            return true;
         }
     }
 }
